When a Touchstone comparison fails, the message gives two complex values but not which S-parameter or sweep point they belong to. On a machine with a decimal comma the numbers run together as well. The recall test only says that the trace kept the short, without the level it showed, and an S11 trace whose length differs from the data it is compared with either passes unnoticed or ends in a bare index error. Failures should identify the parameter, point, values and lengths involved, readable under any culture. Tolerances stay as they are, and existing comparisons elsewhere must keep working.

AssertClose is the one place where these tests decide whether two complex values agree, and it builds its text from the four parts alone. Every loop calls it once per parameter per point, so a failure tells me that some pair is off but not whether it is S11 or S22, nor how far into the sweep. The stack trace gives the line and therefore the parameter, but the value of i is lost, and i is what separates a broken first row from a broken last one.

The second weakness is in how the text is put together. It concatenates the numbers directly, so they follow the culture of the thread, while a literal comma separates real from imaginary. Take the megahertz case, where S11 should be (0, 0.5), and suppose the reader returns (0.5, 0). With a dot as decimal mark the message is "expected 0,0.5 got 0.5,0". With a decimal comma it becomes "expected 0,0,5 got 0,5,0", which a reader has to puzzle out. In a class that cares about cultures, that is an awkward thing to print.

I want the helper to accept the parameter name and the point index, and to put them at the front. For the same wrong value the text becomes "S11 at point 0: expected 0,0.5 got 0.5,0", and because the numbers are formatted with the invariant culture it reads the same everywhere. The index is zero-based, matching the loops and the subscripts in the asserts, and the summary comment has to say so, since someone comparing against a file row would otherwise count from one.

Both extra arguments should be optional. KrakatoaTests calls AssertClose with just two values and has its own trace index k, so those lines must go on compiling and be judged by the same 1e-5 comparison. With no parameter name the prefix is empty and they get the wording they get now, the only difference being the dot on a comma-decimal machine. A required label would force a change there for no gain to this file.

I considered a helper that takes two whole lists and does the looping itself. It would remove some repetition, but it needs a common type for what the reader returns and what the traces return, and I would have to check that first. The single-value form already works with both, and the loops keep their shape. Passing a ready-made label string is the other option; name plus index is better because the wording then lives in one place.

The saved-file test has a gap in its length check. It compares only s21.Count with read.NumPoints and then indexes s11 with the same counter. If s11 has 200 entries and the file 201, the loop throws an out-of-range exception at index 200 that mentions no trace. If s11 has 202, the last one is never compared and nothing is said. I want both lengths checked before the loop, each with a message giving the trace's count and the file's. The S21 condition is still plain equality, so nothing is loosened by moving it from Assert.Equal to a condition with its own text.

The recall test is similar. Its loop runs to saved.Count and reads trace.InOutData by index, so a trace that comes back longer passes and a shorter one ends in an index error. I take one copy of the recalled data, compare its length with the saved list, and then compare the values from that copy. The copy is made under the post-processing lock, the same object that guards the other copies of trace data. The lock is held only for the copy, after the polling has finished, so it cannot hold up the processing being waited for.

The timeout message there, "the trace kept the short", names a guess at the cause. If the trace shows something else entirely, for example NaN or a stale level, the text still blames the short. The polled value exists only inside the lambda and is thrown away. Keeping the last one lets the message give both levels: with a saved level of -12.5 dB and a trace stuck at -1.6, it adds "point 1 should read -12.5 dB, shows -1.6 dB" to the present phrase. Reading FinalData again after the timeout would be simpler, but could report a value that arrived just too late and looks correct.

The kept value starts as NaN, so it can never look like a real reading before the first poll. A NaN from the trace still fails the 1e-3 comparison, as now, and then appears in the message as itself. The ten-second limit and the threshold do not move.

No separate test of the helper seems worthwhile. What matters is that every existing comparison is still made with the same tolerance, that the three length checks demand exact equality, and that each label matches the list beside it. The last point needs care in the megahertz case, where the asserts run S11, S21, S12, S22, because a swapped label would mislead in exactly the situation that test guards against.

@@ -65,10 +65,10 @@
                 // Precision 0 rounds both values to whole hertz, so each frequency only has to
                 // survive formatting to the same integer.
                 Assert.Equal(f[i], read.FreqList[i], 0);
-                AssertClose(s11[i], read.S11[i]);
-                AssertClose(s12[i], read.S12[i]);
-                AssertClose(s21[i], read.S21[i]);
-                AssertClose(s22[i], read.S22[i]);
+                AssertClose(s11[i], read.S11[i], "S11", i);
+                AssertClose(s12[i], read.S12[i], "S12", i);
+                AssertClose(s21[i], read.S21[i], "S21", i);
+                AssertClose(s22[i], read.S22[i], "S22", i);
             }
         }
 
@@ -106,21 +106,26 @@
             Assert.Equal(1, read.NumPoints);
             // Three decimals on 1e8 pin the MHz-to-hertz scaling exactly.
             Assert.Equal(1e8, read.FreqList[0], 3);
-            AssertClose(new FloatComplex(0, 0.5), read.S11[0]);
-            AssertClose(new FloatComplex(0.1, 0), read.S21[0]);
+            AssertClose(new FloatComplex(0, 0.5), read.S11[0], "S11", 0);
+            AssertClose(new FloatComplex(0.1, 0), read.S21[0], "S21", 0);
             // S12 is the file's third pair, not its second, so these two asserts together check
             // that the reader keeps Touchstone's S21-before-S12 order.
-            AssertClose(new FloatComplex(-0.01, 0), read.S12[0]);
-            AssertClose(new FloatComplex(0, -1), read.S22[0]);
+            AssertClose(new FloatComplex(-0.01, 0), read.S12[0], "S12", 0);
+            AssertClose(new FloatComplex(0, -1), read.S22[0], "S22", 0);
         }
 
         /// <summary>
         /// The tolerance is absolute and applies to each part separately. The message prints both
-        /// values because Assert.True alone reports none.
-        /// </summary>
-        internal static void AssertClose(FloatComplex expected, FloatComplex actual)
-        {
-            Assert.True(Math.Abs(expected.Real - actual.Real) < 1e-5 && Math.Abs(expected.Imag - actual.Imag) < 1e-5, "expected " + expected.Real + "," + expected.Imag + " got " + actual.Real + "," + actual.Imag);
+        /// values because Assert.True alone reports none, always with a dot as the decimal mark, so
+        /// a comma only ever separates real from imaginary. A caller that passes the S-parameter
+        /// and the zero-based point gets them at the front of the message.
+        /// </summary>
+        internal static void AssertClose(FloatComplex expected, FloatComplex actual, string parameter = null, int point = 0)
+        {
+            bool close = Math.Abs(expected.Real - actual.Real) < 1e-5 && Math.Abs(expected.Imag - actual.Imag) < 1e-5;
+            string place = parameter == null ? "" : parameter + " at point " + point + ": ";
+            string values = string.Format(CultureInfo.InvariantCulture, "expected {0},{1} got {2},{3}", expected.Real, expected.Imag, actual.Real, actual.Imag);
+            Assert.True(close, place + values);
         }
     }
 
@@ -199,12 +204,14 @@
 
             // The reader takes the pairs in Touchstone's order S11, S21, S12, S22.
             MTS2PData read = new MTS2PData(path);
-            // The file must have as many points as the trace the copies came from.
-            Assert.Equal(s21.Count, read.NumPoints);
+            // The file must have as many points as each trace the copies came from. The loop below
+            // would skip the tail of a longer copy and run off the end of a shorter one.
+            Assert.True(s11.Count == read.NumPoints, "the S11 trace has " + s11.Count + " points, the file " + read.NumPoints);
+            Assert.True(s21.Count == read.NumPoints, "the S21 trace has " + s21.Count + " points, the file " + read.NumPoints);
             for (int i = 0; i < read.NumPoints; i++)
             {
-                TouchstoneTests.AssertClose(s11[i], read.S11[i]);
-                TouchstoneTests.AssertClose(s21[i], read.S21[i]);
+                TouchstoneTests.AssertClose(s11[i], read.S11[i], "S11", i);
+                TouchstoneTests.AssertClose(s21[i], read.S21[i], "S21", i);
             }
             // Three decimals on the first point's real part are enough to show that the file's S12
             // is not a copy of its S21.
@@ -242,10 +249,25 @@
                 float savedDb = (float)(20 * Math.Log10(Math.Sqrt(saved[1].Real * saved[1].Real + saved[1].Imag * saved[1].Imag)));
                 // SpinUntil polls for up to 10 seconds because the recalled data reaches FinalData
                 // only after the commit is processed.
-                Assert.True(SpinWait.SpinUntil(() => Math.Abs(trace.FinalData[MTEnum.FinalDataEnum.LogMag][1] - savedDb) < 1e-3, TimeSpan.FromSeconds(10)), "the trace kept the short");
+                // The last value polled is kept, so a timeout can report what the trace showed.
+                double shownDb = double.NaN;
+                bool shown = SpinWait.SpinUntil(() =>
+                {
+                    shownDb = trace.FinalData[MTEnum.FinalDataEnum.LogMag][1];
+                    return Math.Abs(shownDb - savedDb) < 1e-3;
+                }, TimeSpan.FromSeconds(10));
+                Assert.True(shown, string.Format(CultureInfo.InvariantCulture, "the trace kept the short: point 1 should read {0} dB, shows {1} dB", savedDb, shownDb));
+                List<FloatComplex> recalled;
+                lock (app.AppAccessPoint.PostProcessingParam.SynchObject)
+                {
+                    recalled = new List<FloatComplex>(trace.InOutData);
+                }
+                // A recall that changes the number of points is reported as such, not as an index
+                // error or an uncompared tail.
+                Assert.True(saved.Count == recalled.Count, "saved " + saved.Count + " points, the trace holds " + recalled.Count + " after the recall");
                 for (int i = 0; i < saved.Count; i++)
                 {
-                    TouchstoneTests.AssertClose(saved[i], trace.InOutData[i]);
+                    TouchstoneTests.AssertClose(saved[i], recalled[i], "S11", i);
                 }
             }
             finally
